A label can only be read when its L-4 elements follow each other without a gap. An XML comment between them, or plain indentation when the reader does not ignore whitespace, ends the reading and is treated as a format error, so a hand-annotated catalog cannot be loaded. Labels should accept whitespace and comments around their L-4 elements. Callers should be able to see the comment texts and, if they ask for it per label, get the comments written back in their places. Without that request, written output must stay as it is today. Any other unexpected node remains a format error.

The reading code steps onto the first child of the label with one Read call and then loops only while the current node is an element whose local name is L-4. After each child it calls Read once more and tests again. Nothing between two L-4 elements is tolerated, so the loop ends at the first node of any other kind, and whatever is current then must be the end tag. If it is not, XmlFormatHelpers.HandleXmlFormatError is called with the text "EndElement node expected.".

That is right for a stray element, but too strict for a comment, which carries no data and is legal almost anywhere in XML. It is just as strict for whitespace: the remark above the first Read call says that indented input stops the loop unless the reader ignores whitespace. An annotated label is therefore unreadable even though its L-4 content is perfectly in order.

Take a label whose content is a comment with the text draft followed by two empty L-4 elements. Under the present lines the first Read lands on the comment, the loop condition is false at once, no L-4 is read, and the error handler is called because a comment node is not an end element. With the new lines the comment is taken in first, the loop then reads both elements, and the reader stands on the end tag when the final check runs.

A second input has an L-4, a comment with the text b, and another L-4. Today the first element is read, the Read after it lands on the comment, and the second element is never reached. Afterwards both are read, and b is remembered with position 1, because one item was already held when it turned up. In the first example, draft gets position 0. That number is all I need to put each comment back in the right gap.

Whitespace has to be handled together with comments. In an indented document a comment practically always has whitespace before and after it, so accepting comments alone would help only when the reader already drops whitespace. I treat Whitespace and SignificantWhitespace alike and keep neither, since the layout of written output is the business of the writer's own settings.

Simply skipping comments would be the smallest remedy, and setting up the reader to ignore them would need nothing here at all. Both lose the annotation silently as soon as the catalog is saved again, and the second depends on every place that creates a reader. Since the label is the only object that knows where its L-4 elements sit, it is the natural place to keep the comments as well.

Writing them back unconditionally is tempting but wrong as a default. Whoever consumes the written catalog may be as strict about comments as this class is now, so a label that starts to emit them by itself could produce something that another reader refuses. I make it a per-label switch, WriteL4Comments, that is false initially. With it off, the writer receives the same calls from this method as it does today.

The collecting, by contrast, must not depend on the switch. MatchingDci creates its own Label and then calls ReadFromXml on it, so a user of that class probably gets hold of the label only after it has been read. If the switch had to be set beforehand, it would be useless there. So comments are always remembered, L4Comments shows their texts as a read-only list, and the choice to write them can be made at any later moment.

For writing I keep an index of the next unwritten comment and a count of the items written so far. Before each L-4 start tag, every pending comment whose position is not greater than that count goes out. After the items, the rest goes out with int.MaxValue as the limit. For the second example with the switch on, the count is 0 before the first item and b waits, then it is 1 before the second item and b is written. With the switch off, the index starts at the number of comments, so both helper calls find nothing to do.

Someone may add or remove L-4 items between reading and writing. Positions are plain counts and do not follow such changes, so a comment can end up next to a different item. What I do want to guarantee is that none is lost or doubled: the index only moves forward, and the final call takes everything left, including comments whose position lies beyond a shortened collection. A label that holds only comments works through that same final call. I document the position rule on the property instead of trying to track items.

The texts come from the Value of a comment node, and a conforming parser never delivers one containing two adjacent hyphens or ending in a hyphen, so WriteComment should have nothing to object to. This is also why the list is read-only: letting callers add free text would bring in validation questions that this need does not raise. Text nodes, processing instructions and foreign elements are still not accepted, and they reach the same check and the same message as before.

Reading at the end of truncated input stays safe. The helper advances only while the node is whitespace or a comment, and a reader at the end of its input reports neither, so it cannot spin. Calling ReadFromXml twice on one label adds to the items through L4s.Add, and the comments accumulate in the same manner, with positions that count the items already present. Comments inside an L-4 element are a matter for its own ReadFromXml, and I leave that alone.

Several remarks stop being true and need rewording: the one saying whitespace is not skipped, the one saying any other node ends the loop, and the one in the writing code that ties an empty result to the absence of L-4 items alone. The summaries of both XML methods should state the new behaviour too, because a user of the class will look there first. No existing signature changes, so the AcceptVisitor, WriteAsXml and ReadFromXml calls that MatchingDci makes on its label compile as before.

Tests should pin down both examples, checking the item count, the comment texts and the order of nodes written with the switch on. The same labels written with the switch off must contain no comment. An indented label read without ignoring whitespace should give the same items as its compact form, and a label holding only whitespace should give none without an error. One case should remove an item before writing and still find every comment exactly once, and one with a text node between two L-4 elements should still reach the format-error handler.

@@ -14,6 +14,8 @@
   /// <remarks>
   ///   This class is used to implement elements of type 'LABEL'
   ///   from the XML Schema representation.
+  ///   XML comments around the L-4 elements are kept when a label is read
+  ///   and can be written back on request, see <see cref="WriteL4Comments"/>.
   /// </remarks>
   public class Label : CatalogObject, ICatalogObject
   {
@@ -67,6 +69,84 @@
     #endregion L_4
 
 
+    #region L-4 comments
+    // The comments found around the L-4 elements, in reading order.
+    private readonly List<string> _l4Comments = new List<string>();
+
+    // For each entry of _l4Comments, the number of L-4 items held when the comment was read.
+    private readonly List<int> _l4CommentPositions = new List<int>();
+
+    private bool _writeL4Comments;
+
+    /// <summary>
+    /// The texts of the XML comments that ReadFromXml found around the L-4 elements, in reading
+    /// order. The list is read-only, and it is filled whether or not WriteL4Comments is set.
+    /// </summary>
+    public IList<string> L4Comments
+    {
+      get
+      {
+        return _l4Comments.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether WriteAsXml writes the comments in L4Comments; false by default.
+    /// A comment is written after as many L-4 items as preceded it when it was read, or after the
+    /// last item if there are fewer now. It does not follow items that are added or removed.
+    /// </summary>
+    public bool WriteL4Comments
+    {
+      get
+      {
+        return _writeL4Comments;
+      }
+      set
+      {
+        _writeL4Comments = value;
+      }
+    }
+
+    /// <summary>
+    /// Moves the reader over whitespace and comments and remembers the comments. The reader is
+    /// left on the first node of any other kind.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader, placed inside this element.</param>
+    private void ReadUpToNextL4(XmlReader xmlReader)
+    {
+      while (xmlReader.NodeType == XmlNodeType.Whitespace
+        || xmlReader.NodeType == XmlNodeType.SignificantWhitespace
+        || xmlReader.NodeType == XmlNodeType.Comment)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Comment)
+        {
+          _l4Comments.Add(xmlReader.Value);
+          _l4CommentPositions.Add(L4s.Count);
+        }
+        xmlReader.Read();
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending comments whose position is not greater than the given one.
+    /// </summary>
+    /// <param name="xmlWriter">The XML writer to write to.</param>
+    /// <param name="nextComment">The index of the first comment not written yet.</param>
+    /// <param name="position">The highest position to write.</param>
+    /// <returns>The index of the first comment that is still not written.</returns>
+    private int WriteL4CommentsUpTo(XmlWriter xmlWriter, int nextComment, int position)
+    {
+      while (nextComment < _l4Comments.Count && _l4CommentPositions[nextComment] <= position)
+      {
+        xmlWriter.WriteComment(_l4Comments[nextComment]);
+        nextComment++;
+      }
+      return nextComment;
+    }
+
+    #endregion L-4 comments
+
+
 
 
 
@@ -101,7 +181,8 @@
 
     /// <summary>
     /// Creates a representation of this object as XML data and writes it
-    /// to the given XML writer.
+    /// to the given XML writer. The comments in L4Comments are included
+    /// only if WriteL4Comments is set.
     /// </summary>
     /// <param name="xmlWriter">The XML writer where the representation 
     /// will be written to.</param>
@@ -109,28 +190,42 @@
     {
       base.WriteAsXml(xmlWriter);
 
-      // With no L-4 items nothing is written here, and the caller's end tag closes an element that
-      // has only attributes.
+      // The index of the first comment not written yet. With the option off it starts past the
+      // last comment, so no comment is written below.
+      int nextComment = WriteL4Comments ? 0 : _l4Comments.Count;
+
+      // With neither L-4 items nor comments to write, nothing is written here, and the caller's
+      // end tag closes an element that has only attributes.
       if (L4s.Count > 0)
       {
+        // The number of L-4 items written so far.
+        int position = 0;
         System.Collections.IEnumerator L4sEnumerator = L4s.GetEnumerator();
         while (L4sEnumerator.MoveNext())
         {
           L4 l4 = (L4) L4sEnumerator.Current;
+          nextComment = WriteL4CommentsUpTo(xmlWriter, nextComment, position);
           // Each child gets its own L-4 element here, because L4.WriteAsXml writes only the
           // attributes and text inside it.
           xmlWriter.WriteStartElement("L-4", XmlFormatHelpers.NamespaceUrl);
           l4.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
-        }
-      }
+          position++;
+        }
+      }
+
+      // Whatever is left belongs after the last item, including comments whose position lies
+      // beyond a collection that has become shorter since it was read.
+      WriteL4CommentsUpTo(xmlWriter, nextComment, int.MaxValue);
 
     }
 
     /// <summary>
     /// Reads the XML representation of this object from the given 
     /// XML reader and sets the properties of this object according to 
-    /// the information found in the XML.
+    /// the information found in the XML. Whitespace and comments around
+    /// the L-4 elements are accepted; the comments are added to
+    /// L4Comments.
     /// </summary>
     /// <param name="xmlReader">The XML reader that provides the 
     /// representation.</param>
@@ -170,13 +265,14 @@
       xmlReader.MoveToElement();
 
       if (xmlReader.IsEmptyElement) return;
-      // Steps onto the first child; whitespace is not skipped, so indented input stops the loop
-      // below unless the reader is set to ignore whitespace.
+      // Steps onto the first child and on to the first node that is neither whitespace nor a
+      // comment.
       xmlReader.Read();
-
-
-      // Reads consecutive L-4 elements only; the first node of any other kind or name ends the
-      // loop.
+      ReadUpToNextL4(xmlReader);
+
+
+      // Reads the L-4 elements, which may be separated by whitespace and comments; the first node
+      // of any other kind or name ends the loop.
       while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "L-4")
       {
         L4 l4 = new L4(this);
@@ -186,11 +282,13 @@
         l4.ReadFromXml(xmlReader);
         // Moves the reader past the child's end tag, where the child reader left it.
         xmlReader.Read();
-      }
-
-
-      // A node other than this element's end tag after the L-4 run is passed to the format-error
-      // handler.
+        // The child is already in L4s, so comments found here are placed after it.
+        ReadUpToNextL4(xmlReader);
+      }
+
+
+      // Whitespace and comments after the last L-4 element are consumed by now; any node other
+      // than this element's end tag is passed to the format-error handler.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
